When FarmStorageLocation_FastUpdate.FastInsert2 is called with ReuseCommand true, it trusts whatever command the shared wrapper holds. If that command was built for a different table, the farm storage location values are written through the wrong statement, either silently or with an unrelated index error. An empty wrapper fails on a null command. A sync must not put storage location data into another table because the batch order or the flag was off. Such a call should write the row to farmstoragelocations correctly. Genuine reuse must stay cheap, and ReuseCommand false must still build a fresh command.

FastInsert2 works on a command that lives in a wrapper shared between calls. With ReuseCommand false it builds the command and then fills in the values. With ReuseCommand true it skips the building and goes straight to setting Parameters[0] up to Parameters[4] on whatever Cmd1 happens to be. The existing comment admits the condition: Cmd1 must come from an earlier call of this same method, otherwise values land in the wrong parameters or a null command throws. Nothing in the method checks that condition.

The worst case is the quiet one. Suppose Cmd1 holds an insert for some other table that also takes five parameters, and a row arrives with ReuseCommand true, record ID A, storage location S, farm F, Deleted false and Active true. Today positions 0 to 4 receive A, 0, S, F and 1, and ExecuteNonQuery runs the other table's statement with them. Nothing is written to farmstoragelocations. If the other statement accepts the values, there is no exception, and the wrong table has a row made of storage location data.

Other parameter counts go wrong in other ways. If the foreign command has three parameters, the assignment to position 3 throws an index error that says nothing about the real cause. If it has eight, the last three keep the values of the row written before, so the result is a mixture of two records. If Cmd1 is null, the first assignment fails on the null reference. All of these come from one cause: the flag says that the caller wants reuse, but it is not evidence of what the command is.

This is not far-fetched in the program. The factory for storage locations creates a Revision_FastUpdate next to each FarmStorageLocation_FastUpdate, so rows of different kinds are produced side by side. They probably go through the same wrapper in one batch, ordered by table name, with reuse switched off whenever the table changes. One slip in that ordering or in the flag is enough to cause the trouble above.

The fix I want is for the method to recognise its own command. I treat ReuseCommand as permission to reuse, and reuse only happens if Cmd1 really is the farm storage location insert. Otherwise the method goes into the same building branch that ReuseCommand false uses. That branch already begins by asking whether Cmd1 is null, so the empty wrapper needs no handling of its own. The condition becomes ReuseCommand false or IsInsertCommand false, and everything after it can rely on the five positions meaning what they should.

To recognise the command I compare its CommandText with the statement this class writes, and its parameter count with the number of parameters it adds. The text names the table and the columns, so it is the natural identity of the command, and no new state has to be kept on the wrapper. For that the statement can no longer be a local string inside the building branch. It becomes the constant InsertCommandText, used both to build and to recognise, so the two cannot drift apart. The wording of the SQL stays exactly as it is.

The parameters get the same treatment. Today the five names are assigned one by one and the order of five Add calls fixes the indexes. I put the names in one array, InsertParameterNames, in that same order, and the building branch loops over it. Its length supplies the count for the check, and its order documents the positions: 0 ID, 1 deleted, 2 storage location, 3 farm, 4 active. The value assignments below the branch stay as they are, because a recognised command always has this layout.

I considered setting the values by parameter name instead of by position. It would turn some mismatches into a clearer failure, but it would not rescue the row. It could also still write through a foreign statement that happened to share the names. It would add a name lookup for each value on a path whose whole point is speed. Throwing an exception on a mismatch is the other obvious choice, and it would stop the bad write. But the method has everything it needs to build the right command, so aborting a sync over a recoverable condition seems the poorer outcome.

The cost on the normal path is small. When this class built the command, CommandText probably hands back the very string instance that was assigned, so the comparison ends at once. Even if it had to compare characters, that is one short string per row, next to an ExecuteNonQuery. The count check is an integer comparison. A run of storage location rows with ReuseCommand true after the first therefore still builds one command and refills it.

Rerunning the second example shows the difference. With a three-parameter command for another table in Cmd1 and ReuseCommand true, the text does not match, IsInsertCommand returns false, and a farmstoragelocations command with five parameters takes its place. Positions 0 to 4 receive A, 0, S, F and 1, and the row ends up where it belongs. With Cmd1 null the helper returns false on its first test, and the result is the same. With ReuseCommand false the helper is not even consulted.

There is one consequence for callers. After a rescued call, Cmd1 holds the storage location command and no longer the foreign one. If the next row belongs to the other table and is also sent with reuse on, that row's class meets our command. The sibling classes probably fill by position in the same way, so they would need their own check, and that still has to be looked at. The mixed order already writes wrong data today, and the change repairs this side, but it can make the other worse, because today that next row still finds its own table's command in Cmd1.

A test should use an in-memory database with farmstoragelocations and a second five-column table. It should put the second table's insert into Cmd1, call FastInsert2 with ReuseCommand true, and check that the row is in farmstoragelocations with deleted 0 and active 1 while the second table is empty. A second case starts with Cmd1 null. A third writes two rows, the first with false and the second with true, and checks that Cmd1 is the same instance after both and that both rows have their own values. The file's header and the comments on the method also have to describe the new meaning of the flag.

@@ -1,9 +1,10 @@
 /*
  * Holds one farm storage location row for batch writing during sync, without the full
  * FarmStorageLocation object. FastInsert2 writes the row with INSERT OR REPLACE through a shared
- * CommandWrapperSQLite. It either builds a fresh command with five parameters or, when
- * ReuseCommand is true, only refills the values of the command left by an earlier call. CompareTo
- * orders rows by table name.
+ * CommandWrapperSQLite. When ReuseCommand is true and the wrapper still holds the command left by
+ * an earlier call, only its values are refilled. In every other case, including a wrapper that is
+ * empty or holds the command of another table, a fresh command with five parameters is built.
+ * CompareTo orders rows by table name.
  */
 using System;
 using CropRecordsPCL.Helper;
@@ -42,13 +43,36 @@
         public Boolean Active;
         public Boolean Deleted;
         /// <summary>
-        /// This is the default table name; TableName can change it, but the SQL in FastInsert2
+        /// This is the default table name; TableName can change it, but InsertCommandText
         /// always names farmstoragelocations.
         /// </summary>
         private string _TableName = "farmstoragelocations";
 
         /// <summary>
-        /// Fast Insert
+        /// The statement that writes one row. FastInsert2 also recognises its own command in the
+        /// shared wrapper by this text. SQLite's INSERT OR REPLACE replaces a row that violates a
+        /// uniqueness constraint instead of failing.
+        /// </summary>
+        private const string InsertCommandText =
+            "INSERT OR REPLACE INTO farmstoragelocations (farmstoragelocationid,deleted,storagelocationid,farmid,active) " +
+            "VALUES (@farmstoragelocationid,@deleted,@storagelocationid,@farmid,@active);";
+
+        /// <summary>
+        /// The parameters of InsertCommandText. Their order fixes the indexes FastInsert2 uses to
+        /// set the values: 0 ID, 1 deleted, 2 storage location, 3 farm, 4 active.
+        /// </summary>
+        private static readonly string[] InsertParameterNames =
+        {
+            "@farmstoragelocationid",
+            "@deleted",
+            "@storagelocationid",
+            "@farmid",
+            "@active"
+        };
+
+        /// <summary>
+        /// Fast Insert. ReuseCommand allows the command in the wrapper to be reused; it is reused
+        /// only if it is the farm storage location insert, otherwise a new command replaces it.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, Boolean ReuseCommand)
         {
@@ -57,10 +81,9 @@
 
             SQLiteCommand insertCommand = commandWrapperSQLite.Cmd1;
 
-            // With ReuseCommand true, Cmd1 is used as it stands and values are set by position, so
-            // Cmd1 must have been built by an earlier call of this method; otherwise the values
-            // land in the wrong parameters or a null command throws.
-            if (ReuseCommand == false)
+            // Values are set by position below, so Cmd1 may only be reused if this class built it.
+            // A missing command or one for another table is replaced, even if ReuseCommand is true.
+            if (ReuseCommand == false || IsInsertCommand(insertCommand) == false)
             {
                 if (commandWrapperSQLite.Cmd1 == null)
                 {
@@ -78,31 +101,14 @@
                 insertCommand.Parameters.Clear();
 
 
-                // SQLite's INSERT OR REPLACE replaces a row that violates a uniqueness constraint
-                // instead of failing.
-                string CommandText = "INSERT OR REPLACE INTO farmstoragelocations (farmstoragelocationid,deleted,storagelocationid,farmid,active) " +
-                                     "VALUES (@farmstoragelocationid,@deleted,@storagelocationid,@farmid,@active);";
-                insertCommand.CommandText = CommandText;
+                insertCommand.CommandText = InsertCommandText;
 
-                var paramfarmstoragelocationid = insertCommand.CreateParameter();
-                var paramdeleted = insertCommand.CreateParameter();
-                var paramstoragelocationid = insertCommand.CreateParameter();
-                var paramfarmid = insertCommand.CreateParameter();
-                var paramactive = insertCommand.CreateParameter();
-
-                paramfarmstoragelocationid.ParameterName = "@farmstoragelocationid";
-                paramdeleted.ParameterName = "@deleted";
-                paramstoragelocationid.ParameterName = "@storagelocationid";
-                paramfarmid.ParameterName = "@farmid";
-                paramactive.ParameterName = "@active";
-
-                // The order of Add fixes the indexes used below: 0 ID, 1 deleted, 2 storage
-                // location, 3 farm, 4 active.
-                insertCommand.Parameters.Add(paramfarmstoragelocationid);
-                insertCommand.Parameters.Add(paramdeleted);
-                insertCommand.Parameters.Add(paramstoragelocationid);
-                insertCommand.Parameters.Add(paramfarmid);
-                insertCommand.Parameters.Add(paramactive);
+                foreach (string parameterName in InsertParameterNames)
+                {
+                    var parameter = insertCommand.CreateParameter();
+                    parameter.ParameterName = parameterName;
+                    insertCommand.Parameters.Add(parameter);
+                }
             }
             insertCommand.Parameters[0].Value = FarmStorageLocationID;
             // Booleans go in as 1 or 0, matching what FarmStorageLocation.Load reads back.
@@ -118,6 +124,17 @@
         }
 
         /// <summary>
+        /// True if the command is the farm storage location insert with all its parameters, so
+        /// that its values can be refilled by position.
+        /// </summary>
+        private static Boolean IsInsertCommand(SQLiteCommand command)
+        {
+            return command != null
+                && command.CommandText == InsertCommandText
+                && command.Parameters.Count == InsertParameterNames.Length;
+        }
+
+        /// <summary>
         /// Compare to
         /// </summary>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
